Text given to a prompt button is always read as access key markup. A caption built from data, such as a file or branch name, loses its underscore on screen and gains an accelerator nobody asked for. The text copied with CTRL+C loses its underscores too.

Let callers say that a button's text is to be taken literally, so that it is displayed and copied exactly as supplied. Access keys stay on unless turned off. The built-in caption used when no content is given keeps its current behavior, and explicitly supplied clipboard text still wins.

When the content that reaches `Build` is a string, the present code always wraps it in an `AccessText`. That control treats an underscore as the mark for an access key, so the character is consumed instead of drawn. For hand-written captions like "_Save" this is exactly right. For captions assembled from data it is wrong, because the underscore belongs to the name and was never meant as markup.

The clipboard text has the same assumption built in. If no explicit text is set, it is generated from the content by protecting doubled underscores, dropping the single ones, and restoring the protected ones as one underscore. A literal caption is therefore damaged twice, once on screen and once when copied. Any option I add has to govern both results together, since a button that shows one name and copies another would be worse than the current state.

Take "Open my_notes.txt". Under the present lines it becomes an `AccessText` that displays "Open mynotes.txt" with "n" as the accelerator, and the generated clipboard text is "Open mynotes.txt". With recognition turned off, the new lines put the same string in a `TextBlock`, so the underscore is drawn, and the clipboard text is "Open my_notes.txt", untouched.

A second value shows the escaping. "a__b" currently yields the clipboard text "a_b", because the pair is the escape for one real underscore. With recognition off there is no markup and hence no escape, so both the display and the clipboard carry "a__b". That is what literal should mean, and it also means a caller who already doubles underscores must not turn the option off as well, or the doubling becomes visible.

Doubling is of course the workaround available today. I don't think it is a good enough answer, because every caller with dynamic text has to know about a markup rule they are not using and remember to escape for it. The builder is the place that decides text is markup, so it is the natural place to say that it isn't. A boolean on the builder, `RecognizesAccessKey`, set through `WithAccessKeyRecognition`, fits the way the other settings are exposed: a property with a private setter and a fluent method.

I considered a separate method that accepts literal text in place of `WithContent`. It would cover only fixed strings, while text can also come from a content factory, and the wrapping happens after whichever source has produced its value. A flag read at that point covers all of them with one rule. It defaults to true, so every builder that never touches it takes the same path as now.

The tempting shortcut for the literal case is to leave the string unwrapped and assign it directly. I don't trust that. The button template's content presenter probably recognizes access keys on its own in the stock themes, and would then turn the plain string back into an `AccessText`. Wrapping it in a `TextBlock` settles the matter inside `Build`, independent of the theme. `AccessText` derives from `TextBlock`, so the conditional expression has a natural common type, and `TextBlock` lives in a controls namespace that is probably already imported, since `ContentControl` sits there too.

Built-in captions need care. When neither the caller nor the button instance supplies content, the caption comes from `Result.ToUIButtonText()`, and that text probably carries its own access key mark. If the option applied there, a caller who turned recognition off on a button without content could end up with a stray underscore in a stock caption. So the default branch switches the local value back to true: the option is about text the caller provides, and the built-in text is markup by design.

Timing matters as well. The value is read into a local next to the content and clipboard text, after `AfterInitializeCallback` has run, so a callback can still change it for the button being built. Because the default branch alters only the local, the builder's own setting is not disturbed, and building from the same builder again starts from what the caller configured.

Explicit clipboard text continues to take precedence, since generation only happens when it is null. One consequence deserves attention: the prompt builder has a path that passes a label as content and also sets clipboard text with the underscores already stripped. Turning recognition off in that path's callback makes the label display literally, but the stripped clipboard text stays unless the callback replaces or clears it. That follows the existing precedence rule, and I prefer to state it in the remarks than to guess which explicit values were really meant. Content that is not a string, including an `AccessText` the caller creates, never enters the wrapping block and is unaffected.

The comments need to keep up. The remarks on `WithContentClipboardText` describe only the extraction tied to an underscore accelerator, which is no longer the whole story once literal text can be copied as is. `WithContent` for a plain value says nothing about underscores at all, and that is where a caller would first look, so it should mention the parsing and point to the way out.

Tests should pin the literal case first: with recognition off, "Open my_notes.txt" gives content that is a `TextBlock` but not an `AccessText`, with that exact text, and `UserPromptControl.ButtonClipboardTextProperty` holds the same string. Checking that it is not an `AccessText` matters because of the inheritance. Next come the untouched default, where "_Save" still gives an `AccessText` and "Save" on the clipboard, and a button with no content and recognition off, which must still get an `AccessText`. A last case should set explicit clipboard text alongside literal content and expect the explicit value.

@@ -28,6 +28,7 @@
 	private bool? isCancel;
 	private bool? isDefault;
 	private Button? instance;
+	private bool recognizesAccessKey = true;
 	private MessageBoxResult result;
 	private ControlTheme? theme;
 
@@ -149,6 +150,7 @@
 
 		var content = this.ContentFactory?.Invoke(this.Instance);
 		var clipboardText = this.ContentClipboardText;
+		var recognizesAccessKey = this.RecognizesAccessKey;
 		var isDefaultContent = false;
 		var isGeneratedClipboardText = false;
 
@@ -156,14 +158,22 @@
 		if (content == null && this.Instance.Content == null) {
 			isDefaultContent = true;
 			content = this.Result.ToUIButtonText();
+
+			// The option only concerns text supplied by the caller, built-in text may mark an access key
+			recognizesAccessKey = true;
 		}
 
-		// Wrap text content so an underscore may mark an access key
+		// Wrap text content so an underscore may mark an access key, or so the text is displayed as is.
+		// Literal text is wrapped as well since a theme may look for access keys in a plain string.
 		if (content is string contentText) {
-			content = new AccessText { Text = contentText };
+			content = recognizesAccessKey
+				? new AccessText { Text = contentText }
+				: new TextBlock { Text = contentText };
 			if (clipboardText == null) {
 				isGeneratedClipboardText = true;
-				clipboardText = contentText.Replace("__", "<<ESCAPED>>").Replace("_", string.Empty).Replace("<<ESCAPED>>", "_");
+				clipboardText = recognizesAccessKey
+					? contentText.Replace("__", "<<ESCAPED>>").Replace("_", string.Empty).Replace("<<ESCAPED>>", "_")
+					: contentText;
 			}
 		}
 
@@ -269,6 +279,18 @@
 	}
 
 	/// <summary>
+	/// Gets the value indicating if an underscore in the button's text content marks an access key.
+	/// </summary>
+	/// <remarks>
+	/// This will be <see langword="true"/> unless changed via the <see
+	/// cref="WithAccessKeyRecognition" /> method.
+	/// </remarks>
+	public bool RecognizesAccessKey {
+		get => this.recognizesAccessKey;
+		private set => this.recognizesAccessKey = value;
+	}
+
+	/// <summary>
 	/// Gets the button <see cref="MessageBoxResult"/>.
 	/// </summary>
 	public MessageBoxResult Result {
@@ -299,6 +321,25 @@
 	/// </summary>
 	public UserPromptButtonBuilder UseAsDefaultResult() {
 		this.IsDefault = true;
+		return this;
+	}
+
+	/// <summary>
+	/// Configures the builder to recognize or ignore access key markers in the button's text content.
+	/// </summary>
+	/// <param name="recognizesAccessKey">
+	/// <see langword="true"/> if an underscore marks an access key; <see langword="false"/> if text
+	/// content should be displayed and copied to the clipboard exactly as supplied.
+	/// </param>
+	/// <remarks>
+	/// This applies to text supplied via any of the <c>WithContent</c> methods.  It does not affect
+	/// the built-in text used when no content is specified, nor any text set via the <see
+	/// cref="WithContentClipboardText" /> method.
+	/// </remarks>
+	public UserPromptButtonBuilder WithAccessKeyRecognition(
+		bool recognizesAccessKey
+	) {
+		this.RecognizesAccessKey = recognizesAccessKey;
 		return this;
 	}
 
@@ -331,6 +372,10 @@
 	/// Configures the builder to use the specified content for the button.
 	/// </summary>
 	/// <param name="content">The content for the button.</param>
+	/// <remarks>
+	/// An underscore in text content marks an access key.  Use the <see
+	/// cref="WithAccessKeyRecognition" /> method if the text should be displayed as is.
+	/// </remarks>
 	public UserPromptButtonBuilder WithContent(
 		object? content
 	) {
@@ -369,8 +414,10 @@
 	/// </summary>
 	/// <param name="text">The clipboard text to use.</param>
 	/// <remarks>
-	/// This value is optional and may be used to override the automatic clipboard text extraction
-	/// performed when using an underscore for an inline accelerator.
+	/// This value is optional and may be used to override the clipboard text that is otherwise taken
+	/// from text content.  The automatic text omits the underscore of an inline accelerator, unless
+	/// access keys are ignored via the <see cref="WithAccessKeyRecognition" /> method, in which case
+	/// it equals the text content.
 	/// </remarks>
 	public UserPromptButtonBuilder WithContentClipboardText(
 		string? text
